Setting the inlet vial entry of a timetable through automation accepts any integer, even though the item announces a lower and upper limit for its vial number. A missing or non-integer vial argument is only noticed after the rest of the entry has been processed, so a failed call can leave a half-changed entry behind. We want an unusable vial number, including one outside the announced limits, to be refused with an error that says what is wrong, before the entry is touched. Missing and wrongly typed arguments should keep raising the exception types they raise now. Valid calls must behave as today.

The item announces a range for the vial number and then does not hold itself to it. In OnInit the descriptor is built with LowerLimit.InletVial.Vialnumber and UpperLimit.InletVial.Vialnumber, but SetValue takes whatever integer sits in paramDict under the descriptor ID and assigns it to timeTableEntry.InletVial.Vialnumber. Nothing in that override compares the number with the limits. The base class may do some checking of its own, which still has to be checked, but its result is only returned here and never consulted before the number is stored, so even a failing base result would not stop the assignment.

The second weakness is the order of work. SetValue calls base.SetValue first and only then looks up and casts the vial argument. The existing comment says it plainly: a missing entry makes the indexer throw KeyNotFoundException, and a non-integer value makes the cast throw. By then the base class has already run with the same timeTableEntry, and it has probably written the parts it owns. The caller gets an exception and an entry that may be partly updated, with no result object to tell it so.

Both problems have the same remedy: settle the vial number completely before anything is written. I want SetValue to obtain a checked integer first, then call the base class exactly as it does now, then store the number and remove the key. If the argument is unusable, the exception leaves before either the base class or this override has touched the entry. The dictionary is only read during the check, so it reaches the base class with the same content as today, vial argument included.

How to report a refusal needs some thought. SetValue returns an IAutomationItemResult and receives a rollbackSeverity, so a failing result would be a natural vehicle. However, this class only ever passes on the result that the base class produces, and it has no established way of building one itself. What it does have is the habit of failing by exception when the vial argument is unusable. I stay with that, so that all three kinds of bad vial argument are reported in the same manner.

For the two cases that already fail, I keep the exception types, because a caller may distinguish them. A missing argument still gives KeyNotFoundException and a value of another type still gives InvalidCastException, only now with a message that carries the item's ID and the argument's ID. A number outside the limits gets ArgumentOutOfRangeException, which also holds the offending value, and whose message states the permitted range. One small side effect is that a null stored under the key, which today passes the cast and then fails with a NullReferenceException on reading Value, now falls in with the wrongly typed values.

The limits should be the ones the descriptor was given, not a second reading of them at the moment of the call. I therefore read the two limits once in OnInit, hand them to the descriptor and keep them for the check. That way the range a client is told about and the range that is enforced cannot drift apart. It adds no new ordering demand either, since SetValue already depends on the descriptor that OnInit creates.

Take limits of 1 and 50 as an assumed example. With 60 in the dictionary, the present lines run the base class, store 60 and return the base result as if all were well; afterwards the call throws ArgumentOutOfRangeException and the stored vial number stays what it was. With 12, both versions run the base class, store 12, remove the key and return the base result. With no vial argument at all, both end in KeyNotFoundException, but today that happens after base.SetValue has returned, and afterwards it happens before it is called.

I treat both limits as permitted values, so 1 and 50 themselves pass in that example. That is the usual meaning of a lower and an upper limit, and probably how the descriptor reads them, though it deserves a quick look. It also needs confirming that the base class does not insert a vial argument into the dictionary for callers who leave it out. That seems unlikely, but the earlier lookup would miss such an entry.

I deliberately leave reading alone. If an existing method already carries a number outside the limits, it should still be possible to read it out and see it; refusing it there would hide the very value someone has to correct. Writing that same number back will now be refused, though, and anyone who copies entries by reading and setting them would notice this. It is the intended difference.

Tests should pin down both limits as accepted, the numbers just below and just above them as refused, and the exception type for the missing and the wrongly typed argument. In each refused case they should also compare the entry with its state before the call, including the parts the base class handles, since that is the point of checking first. One successful call should confirm that the vial key is gone from the dictionary and that the base result comes back unchanged. The timetable item creates this class with its parameterless constructor, and that continues to work as it is.

@@ -1,9 +1,11 @@
 /*
  * Maps a ChangeInletVialType timetable entry to one integer automation argument, the inlet vial
  * number, and back. OnInit has to run before any other override, since it creates the descriptor
- * whose ID keys every later read, write and default. GetValue and SetValue run the base class
- * logic first and then handle the vial number, returning the base result unchanged.
+ * whose ID keys every later read, write and default. GetValue runs the base class logic first and
+ * then adds the vial number. SetValue checks the vial number before anything is written, then runs
+ * the base class logic and stores the number. Both return the base result unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -12,7 +14,8 @@
 namespace Agilent.LCDrivers.CE.DriverItems
 {
 	/// <summary>
-    /// Represents the 'change vial' TimetableDriverItem.
+    /// Represents the 'change vial' TimetableDriverItem. Only vial numbers inside the range
+    /// announced by its argument descriptor can be set.
 	/// </summary>
 	public sealed class TimeTableDriverItemInletVial : ComplexTimeTableEntry<CEConfig, CEMethod, ChangeInletVialType>
 	{
@@ -21,6 +24,9 @@
         // Data members
 
         AutomationItemArgumentDescriptorInt m_vialDescriptor;
+        // Limits handed to m_vialDescriptor in OnInit; SetValue enforces the same two values.
+        int m_minVialNumber;
+        int m_maxVialNumber;
 		// *******************************************************************
 
 
@@ -47,7 +53,9 @@
             base.OnInit();
             // The vial number's range and default come from LowerLimit, UpperLimit and FullDefault
             // under InletVial; the descriptor is integer-typed, so the values exchanged are ints.
-            m_vialDescriptor = new AutomationItemArgumentDescriptorInt(this, "VialNumber", CEMethodResources.Property_Timetable_TimetableEntry_InletVial_Vialnumber, string.Empty, LowerLimit.InletVial.Vialnumber, UpperLimit.InletVial.Vialnumber, FullDefault.InletVial.Vialnumber, false, true);
+            m_minVialNumber = LowerLimit.InletVial.Vialnumber;
+            m_maxVialNumber = UpperLimit.InletVial.Vialnumber;
+            m_vialDescriptor = new AutomationItemArgumentDescriptorInt(this, "VialNumber", CEMethodResources.Property_Timetable_TimetableEntry_InletVial_Vialnumber, string.Empty, m_minVialNumber, m_maxVialNumber, FullDefault.InletVial.Vialnumber, false, true);
             AddElement(m_vialDescriptor);
         }
 
@@ -62,10 +70,11 @@
 
         protected override IAutomationItemResult SetValue(ChangeInletVialType timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
+            // Read and checked before the base class runs, so that an unusable vial number throws
+            // while timeTableEntry is still untouched.
+            int vialNumber = ReadVialNumber(paramDict);
             IAutomationItemResult retVal = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            // A missing vial entry makes the indexer throw KeyNotFoundException, and a value that
-            // is not an integer value makes the cast throw.
-            timeTableEntry.InletVial.Vialnumber = ((IAutomationItemValueInt)paramDict[m_vialDescriptor.ID]).Value;
+            timeTableEntry.InletVial.Vialnumber = vialNumber;
             // After the vial number is stored, its key is removed, so paramDict keeps only entries
             // this override did not use.
             paramDict.Remove(m_vialDescriptor.ID);
@@ -85,5 +94,37 @@
 		#endregion
         // *******************************************************************
 
+
+        // *******************************************************************
+        #region Vial number checks
+        /// <summary>
+        /// Reads the vial number from the given arguments without changing them. Throws if the
+        /// argument is missing, is not an integer value or lies outside the announced range.
+        /// </summary>
+        private int ReadVialNumber(Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            IAutomationItemValue argument;
+            if (!paramDict.TryGetValue(m_vialDescriptor.ID, out argument))
+            {
+                throw new KeyNotFoundException(string.Format("{0}: argument '{1}' is missing.", ID, m_vialDescriptor.ID));
+            }
+
+            IAutomationItemValueInt vialValue = argument as IAutomationItemValueInt;
+            if (vialValue == null)
+            {
+                throw new InvalidCastException(string.Format("{0}: argument '{1}' is not an integer value.", ID, m_vialDescriptor.ID));
+            }
+
+            int vialNumber = vialValue.Value;
+            // Both limits are themselves permitted vial numbers.
+            if (vialNumber < m_minVialNumber || vialNumber > m_maxVialNumber)
+            {
+                throw new ArgumentOutOfRangeException("paramDict", vialNumber, string.Format("{0}: argument '{1}' must be between {2} and {3}.", ID, m_vialDescriptor.ID, m_minVialNumber, m_maxVialNumber));
+            }
+            return vialNumber;
+        }
+        #endregion
+        // *******************************************************************
+
     }
 }
